The export tests never write more than one student to a file. The helper that runs the export from the screen expects a count of one whatever is selected, and all sample students share the same birth date, EFC, budget title and award, so a value written for the wrong student would go unnoticed. Cover a run with several students whose values differ: each line must carry the right student's data, the count must match the selection, and only the exported students lose their changed flag. Also show that an unflagged student is still written when both kinds of records are asked for.

The export's job is to turn a selection of students into lines of a file, and the tests exercise that with exactly one student reaching the file each time. The first test selects 400000201 alone. The changed-records test selects two, but one has its flag switched off and is meant to drop out. Nothing here shows what happens when two students are written in the same run, which is the ordinary use of an export.

Two things in the helpers stand in the way. Run accepts any number of SSNs through its params array, yet it asserts that the results text starts with "The export is complete: 1 students", and its comment admits that this only fits one-SSN selections. AddExportedStudent takes just an SSN and a fund code; the birth date, EFC 1234, the title "Budget, resident" and the award of 2500 are fixed inside it.

The second limitation is the more serious one. If I simply selected two students today, their P lines would be identical, both reading 1234 and "Budget, resident". An export that kept printing the first student's packaging row for everyone would satisfy such a check. The R lines would differ only in the fund code, never in the amount. A test over several students is worth little until the students differ in every exported field.

So I start with AddExportedStudent and give it optional parameters for the EFC, the title, the award and the birth date, defaulting to the values it writes now. Every call with an SSN and a fund code still puts the same row in the database, and the expected lines of those tests need no change. The birth date has to be a nullable parameter that falls back to July 4th, 1999, because a DateTime cannot be a constant default in C#.

I consider a second helper for a different student, but it would repeat three SQL statements to change four values. Updating the rows afterwards from the test is also possible, and the changed-records test already does that for the flag. For four columns in three tables it is clumsy, and the distinct values would sit far from the line that introduces the student. Parameters keep them together.

In the inserts the new values become question-mark parameters, as the SSN and fund code already are. They are positional, so the order of the arguments matters: SSN, EFC and title for the student row, then SSN, fund, award and award again for the fund row, since CALC and REV carry the same 2500 today and should go on agreeing with each other.

In Run the expected count becomes the length of the selection. For 400000201 alone that is still 1, so the text checked is the same as now. For 400000206 and 400000207 the present line would demand "1 students" and reject a result starting with "The export is complete: 2 students", while the new one asks for exactly that. The comment has to say that every selected student is expected to be written, because a Y run that leaves someone out probably reports fewer.

The new screen test exports 400000206 with the default values and 400000207 with EFC 5678, the title "Off campus", an award of 1800 and a birth date of November 23rd, 2001. In comma-delimited form the second student should give A,,400000207,11232001 and P,,5678,Off campus and R,,4EF7,1800. The first keeps the quoted "Budget, resident". That also puts a title with a comma and one without into the same file, so quoting is checked in both directions.

A third student, 400000208, is flagged but not selected. The present check only proves that the exported student's flag goes off; it would pass just as well if a Y export switched off the flag for the whole table. That would be a costly mistake, since the other changed students would silently miss their next export. After the run I want 206 and 207 to be False and 208 to be True, and the exact list of six lines already proves that 208 is not in the file.

Order needs some care. The existing expectations put A, P and R in sequence for one student, but they do not settle whether several students are written one after another or type by type. It is probably student by student, yet I do not want to fix that by guesswork. Sorting on the first character of each line brings the record types together, and because OrderBy is stable the students keep their written order within each type.

That sort still catches mix-ups. The expected list has the A lines of 206 and 207, then their P lines, then their R lines, so a P line attached to the wrong position or repeated for both students fails. It does assume that students come out in the order selected. I list the SSNs ascending, so an export that follows the selection and one that goes by SSN give the same result.

The changed-records test gets the contrast it lacks. With Y it expects only the three lines of 400000203, but nothing shows that 400000204 could be exported at all; a fault in its data would look just like the flag being respected. Running the same selection with B should give six lines, including P, 5678 and Off campus separated by tabs for 204. I read B as taking flagged and unflagged students alike, which is probably its meaning and is the assumption to confirm when the test runs.

Those two runs differ only in the records option, so the controller set-up moves into a helper that keeps the same arguments, sets ExportStream before RunExport, still asserts that the run succeeds, and returns the lines once the controller is disposed. Both runs can use the same file name, since a StreamWriter opened on a path overwrites what is there. The Y result is compared unsorted, exactly as it is now, so that check loses nothing.

Reading the flag also moves to a small helper, because the query would otherwise appear four times. The opening comment should mention the distinct values and the student outside the selection, and the comments in AddExportedStudent that speak of a single date and a single EFC must describe defaults instead. What the tests should pin down in the end is per-student values, the reported count, which flags change, and the difference between the Y and B options. Everything checked today remains checked.

@@ -3,9 +3,11 @@
  * changed, in the database, and AddLayout defines a user file format from ExportFields. The export
  * then runs either through the Exports screen and its options dialog, in Run, or directly through
  * PackagingDataCtl, with a Selection table for the chosen students. The written file, plain or
- * inside a password zip, is compared line by line, one line per record type of the format. The
+ * inside a password zip, is compared line by line, one line per student and record type of the
+ * format; students exported together get values of their own, so that a mix-up shows. The
  * EXPEXTERNAL flag ties the tests together: with records option Y an unflagged student is left
- * out, and an exported student's flag is cleared afterwards.
+ * out, and an exported student's flag is cleared afterwards, while a student outside the
+ * selection keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,36 @@
             // and the birth date reads 07041999.
             Assert.Equal(new[] { "A 40000020107041999", "P 001234" + "Budget, resident".PadRight(50), "R 4EF1    002500" }, File.ReadAllLines(file));
             // The Y export clears the student's flag once written.
-            Assert.False(Convert.ToBoolean(Rows("SELECT EXPEXTERNAL FROM tbl_P_Student WHERE SSNORIG = '400000201'").Rows[0][0]));
+            Assert.False(IsFlagged("400000201"));
+        }
+
+        [Fact]
+        public void ExportOfSeveralStudentsWritesEachWithItsOwnValues()
+        {
+            AddExportedStudent("400000206", "4EF6");
+            AddExportedStudent("400000207", "4EF7", 5678, "Off campus", 1800, new DateTime(2001, 11, 23));
+            // Flagged like the other two, but not selected.
+            AddExportedStudent("400000208", "4EF8");
+            AddLayout("4EXP6", ExportFields);
+            string file = Path.Combine(TestProgram.Folder, "4EXP6.DAT");
+
+            using (ExportStandardInterface screen = OpenExports())
+            {
+                Run(screen, file, string.Empty, "Y", "Comma Delimited", "4EXP6", "400000206", "400000207");
+            }
+
+            // Only the title that holds a comma is quoted.
+            string[] expected =
+            {
+                "A,,400000206,07041999", "A,,400000207,11232001",
+                "P,,1234,\"Budget, resident\"", "P,,5678,Off campus",
+                "R,,4EF6,2500", "R,,4EF7,1800"
+            };
+            Assert.Equal(expected, ByRecordType(File.ReadAllLines(file)));
+            // Both exported students lose their flag; the one left out of the selection keeps it.
+            Assert.False(IsFlagged("400000206"));
+            Assert.False(IsFlagged("400000207"));
+            Assert.True(IsFlagged("400000208"));
         }
 
         [Fact]
@@ -108,23 +139,24 @@
         public void ChangedRecordsAreTheFlaggedStudentsOfTheSelection()
         {
             AddExportedStudent("400000203", "4EF3");
-            AddExportedStudent("400000204", "4EF4");
+            AddExportedStudent("400000204", "4EF4", 5678, "Off campus", 1800, new DateTime(2001, 11, 23));
             // Only 400000203 keeps its flag on, so with Y the file holds its three lines alone.
             Sql("UPDATE tbl_P_Student SET EXPEXTERNAL = False WHERE SSNORIG = '400000204'");
             AddLayout("4EXP3", ExportFields);
-            string file = Path.Combine(TestProgram.Folder, "4EXP3.DAT");
-
-            // Built directly from records Y, format 4EXP3, a tab delimiter and the two SSNs;
-            // ExportStream must be set before RunExport.
-            using (PackagingDataCtl controller = new PackagingDataCtl("Y", "4EXP3", false, "\t", Selection("400000203", "400000204")))
-            {
-                controller.ExportStream = new StreamWriter(file);
-                Assert.True(controller.RunExport());
-            }
 
             // Tab delimited, with the same empty second field as the comma export; the comma in
             // the title needs no quotes here.
-            Assert.Equal(new[] { "A\t\t400000203\t07041999", "P\t\t1234\tBudget, resident", "R\t\t4EF3\t2500" }, File.ReadAllLines(file));
+            Assert.Equal(new[] { "A\t\t400000203\t07041999", "P\t\t1234\tBudget, resident", "R\t\t4EF3\t2500" }, ExportTabDelimited("Y", "4EXP3", "400000203", "400000204"));
+
+            // With B the same selection gives both students, so it was the flag that left
+            // 400000204 out above.
+            string[] both =
+            {
+                "A\t\t400000203\t07041999", "A\t\t400000204\t11232001",
+                "P\t\t1234\tBudget, resident", "P\t\t5678\tOff campus",
+                "R\t\t4EF3\t2500", "R\t\t4EF4\t1800"
+            };
+            Assert.Equal(both, ByRecordType(ExportTabDelimited("B", "4EXP3", "400000203", "400000204")));
         }
 
         [Fact]
@@ -182,15 +214,42 @@
                     Assert.True(export.Run());
 
                     // The export leaves a progress form with its results; the last one opened
-                    // belongs to this run, and the count of 1 matches the one-SSN selections the
-                    // tests pass.
+                    // belongs to this run. The tests select only students that the records option
+                    // takes, so the count is that of the selection.
                     FrmProgressBar progress = Application.OpenForms.OfType<FrmProgressBar>().Last();
-                    Assert.StartsWith("The export is complete: 1 students", Find<TextBox>(progress, "textBoxResults").Text);
+                    Assert.StartsWith("The export is complete: " + selection.Length + " students", Find<TextBox>(progress, "textBoxResults").Text);
                     // Closing the progress form lets the options dialog finish with OK.
                     Click(progress, "buttonCancel");
                     Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a tab delimited export directly, without the screen, and reads back the lines written
+        /// </summary>
+        private static string[] ExportTabDelimited(string records, string format, params string[] ssns)
+        {
+            string file = Path.Combine(TestProgram.Folder, format + ".DAT");
+            using (PackagingDataCtl controller = new PackagingDataCtl(records, format, false, "\t", Selection(ssns)))
+            {
+                // ExportStream must be set before RunExport.
+                controller.ExportStream = new StreamWriter(file);
+                Assert.True(controller.RunExport());
+            }
+
+            return File.ReadAllLines(file);
+        }
+
+        private static string[] ByRecordType(string[] lines)
+        {
+            // OrderBy is stable: within a record type the students stay in the order written.
+            return lines.OrderBy(line => line[0]).ToArray();
+        }
+
+        private static bool IsFlagged(string ssn)
+        {
+            return Convert.ToBoolean(Rows("SELECT EXPEXTERNAL FROM tbl_P_Student WHERE SSNORIG = '" + ssn + "'").Rows[0][0]);
         }
 
         private static DataTable Selection(params string[] ssns)
@@ -210,17 +269,17 @@
         }
 
         /// <summary>
-        /// A student born on July 4th, 1999, packaged with a fund, changed since the last export
-        /// </summary>
-        private static void AddExportedStudent(string ssn, string fund)
+        /// A student packaged with a fund, changed since the last export; born on July 4th, 1999, unless another date is given
+        /// </summary>
+        private static void AddExportedStudent(string ssn, string fund, int efc = 1234, string title = "Budget, resident", int award = 2500, DateTime? born = null)
         {
             AddStudent(ssn, "Exported", "Eve");
-            // The birth date is set after AddStudent; the exports print it as 07041999.
-            Sql("UPDATE tbl_A_Demographic SET DOB = ? WHERE SSNORIG = ?", new DateTime(1999, 7, 4), ssn);
-            // EXPEXTERNAL True marks the student changed since the last export; EFC 1234 and the
-            // comma in BUDTITLE feed the expected lines.
-            Sql("INSERT INTO tbl_P_Student (SSNORIG, NAMEID, TRANS, EFC, BUDTITLE, PKGSTAT, EXPEXTERNAL) VALUES (?, 'EX', '00', 1234, 'Budget, resident', 'P', True)", ssn);
-            Sql("INSERT INTO tbl_P_StudentFund (SSNORIG, NAMEID, TRANS, [CODE], SPLIT, AIDTYPE, DEC, CALC, REV) VALUES (?, 'EX', '00', ?, 1, 'G', 'A', 2500, 2500)", ssn, fund);
+            // The birth date is set after AddStudent; the exports print the default as 07041999.
+            Sql("UPDATE tbl_A_Demographic SET DOB = ? WHERE SSNORIG = ?", born ?? new DateTime(1999, 7, 4), ssn);
+            // EXPEXTERNAL True marks the student changed since the last export; the EFC and the
+            // title, by default one with a comma, feed the expected lines.
+            Sql("INSERT INTO tbl_P_Student (SSNORIG, NAMEID, TRANS, EFC, BUDTITLE, PKGSTAT, EXPEXTERNAL) VALUES (?, 'EX', '00', ?, ?, 'P', True)", ssn, efc, title);
+            Sql("INSERT INTO tbl_P_StudentFund (SSNORIG, NAMEID, TRANS, [CODE], SPLIT, AIDTYPE, DEC, CALC, REV) VALUES (?, 'EX', '00', ?, 1, 'G', 'A', ?, ?)", ssn, fund, award, award);
         }
     }
 }
